The coin and soul props won on the slot machine can only ever double what the player earns during the next run. The factor of two is fixed in the code, so trying a stronger prop (triple gold, for example) or switching a prop's bonus off while tuning means changing code. We want the multiplier for each of the two props to be set from the inspector. It should default to today's doubling. A value of 1 should give no bonus, and nothing should ever make the player lose gold or kills.

Today the manager catches the frame when `CameraFocus.GameStartTruly` turns on. At that point it moves each prop's slot flag into `BeInUse` and binds two statistics handlers, once only. Each handler asks `doubleDelta` how much of the latest change should be added again. `doubleDelta` returns `_cur - _last` when the prop is in use, the value grew, and the UI is on `MAIN_PANEL`; otherwise it returns 0. The handler then moves its `last` value past the boosted result and writes the extra into `curStatistics`.

The factor of two is never written as a number. It comes from adding the plain difference once more. So "double" is built into the shape of `doubleDelta`, and it also appears in the header comment, the class summary and the comment above the handlers. There is nothing a designer can adjust.

I want two public int fields, `CoinMultiplier` and `SoulMultiplier`, placed next to the prop fields so they show up in the inspector. Both default to 2. Each is the total factor applied to growth during the run, not the extra part. That is the more natural number to type in: 3 means "triple". The helper becomes `bonusDelta` and takes the multiplier as an argument. It returns `(_cur - _last) * (_multiplier - 1)`. With the default of 2 this is exactly today's `_cur - _last`, so current behaviour does not change. The method is private, so the rename affects no other code.

I considered adding the multiplier to `PropBase`, since each prop already carries its own `BeInUse` and `BuffPropItemFlagBySlot`. But `PropBase` is defined elsewhere and is shared by the boost prop, where a multiplier means nothing. The two numbers belong to this manager's rules for turning a won prop into a bonus. I also considered one shared multiplier, but coin and soul are separate slot results and are likely to be tuned separately. Two fields cost almost nothing.

The protection against double counting has to keep working for any multiplier. The handler sets `lastGold = _gold + delta` before it raises `Gold`. If that write raises the event again, the new value equals `lastGold`, `_cur > _last` is false, and the helper returns 0. That argument never depended on the factor being two. It relies only on `last` being set to the exact value that `Gold` is about to become, and `_gold + delta` is still that value. I am updating the example comment to show both cases. With the default: last 100, gold 110, delta 10, last 120, then Gold becomes 120 and the re-entrant call adds nothing. With a multiplier of 3: last 100, gold 110, delta 20, last 130, then Gold becomes 130 and the re-entrant call sees 130 against 130 and again adds nothing. Under the present code the second case is impossible: you always get 120.

Values below 2 need a rule. A multiplier of 1 should mean no bonus, and the formula already gives 0 in that case. A multiplier of 0 or less would give a negative delta. The handler's `if (delta > 0)` would skip the write, but `lastGold = _gold + delta` would still set `last` below the real value, and the next gain would then be measured from the wrong baseline. So I make `bonusDelta` return 0 for any multiplier of 1 or less, checked first. That keeps the "only growth counts, but last still resyncs" contract intact. I also add an `OnValidate` that clamps both fields to at least 1 with `Mathf.Max`, so the inspector never shows a value the code ignores. Code that writes the fields at runtime does not go through `OnValidate`, which is why the guard stays in `bonusDelta` as well.

The handlers read `CoinMultiplier` and `SoulMultiplier` from the field each time they fire. They do not capture the values at bind time. Because binding happens once for the life of the manager, capturing would freeze the value from the first run. Reading live means a change made between runs, or even during one, takes effect on the next gain. That is what someone tuning in the inspector would expect.

A very large multiplier times a large gain could overflow an int. The gains are per-event differences in gold and kills, though, and realistic multipliers are small, so I am not adding overflow handling. It would also be inconsistent with how the statistics values are handled elsewhere. Nothing else about when a bonus applies changes: the prop must be in use, the value must grow, and the panel must be the main one. Settlement changes are still not boosted.

Callers are unaffected. The slot machine still sets `BuffPropItemFlagBySlot` on the three public prop fields, and the tests that read those flags still see the same values. The prop field names, including `PropDoubleCoin` and `PropDoubleSoul`, stay as they are because other code depends on them, even though "double" now only describes the default.

The comments need to stop saying "doubles" as a fixed fact. The header now describes multiplying gold and kills by the two fields, 2 by default. The class summary and the comment above the handlers say the gain is boosted by a multiplier, with doubling as the default. The comment inside the helper also notes that a multiplier of 1 or less adds nothing.

A test should check several things. With defaults, a gain from 100 to 110 on the main panel ends at 120, with a single extra write. With `CoinMultiplier` set to 3, the same gain ends at 130, and the re-entrant event adds nothing more. A multiplier of 1 leaves 110 and resyncs last to 110. A multiplier of 0 set directly in code also leaves 110 without pulling last below the real value. The soul side needs the same checks against `MonsterKill`.

@@ -1,12 +1,13 @@
 /*
  * Applies slot-machine props for one run. Update catches the frame when CameraFocus.GameStartTruly
  * turns on. startRun then moves each prop's won flag into BeInUse, dashes if boost is on, and
- * doubles gold and kills through statistics handlers, which are bound only once.
+ * multiplies gold and kills (by CoinMultiplier and SoulMultiplier, 2 by default) through
+ * statistics handlers, which are bound only once.
  */
 using UnityEngine;
 
 /// <summary>
-/// 老虎机赢得的道具，在下一局开始时生效一局：向前冲刺、金币翻倍、打怪数（灵魂）翻倍
+/// 老虎机赢得的道具，在下一局开始时生效一局：向前冲刺、金币与打怪数（灵魂）按倍数加成（默认翻倍）
 /// </summary>
 public class PropLogicManager : MonoBehaviour
 {
@@ -17,6 +18,16 @@
     public PropBase PropDoubleCoin = new PropBase();
 
     public PropBase PropDoubleSoul = new PropBase();
+
+    /// <summary>
+    /// 金币道具生效时，跑酷中新得金币的总倍数；2 即翻倍，1 及以下不加成
+    /// </summary>
+    public int CoinMultiplier = 2;
+
+    /// <summary>
+    /// 灵魂道具生效时，跑酷中新得打怪数的总倍数；2 即翻倍，1 及以下不加成
+    /// </summary>
+    public int SoulMultiplier = 2;
 
     private bool beInRun;
 
@@ -29,6 +40,13 @@
     void Awake()
     {
         m_pIns = this;
+    }
+
+    void OnValidate()
+    {
+        // A multiplier below 1 would mean taking gold or kills away; keep the inspector values sane.
+        CoinMultiplier = Mathf.Max(1, CoinMultiplier);
+        SoulMultiplier = Mathf.Max(1, SoulMultiplier);
     }
 
     void Update()
@@ -59,13 +77,15 @@
             // The flag keeps later runs from adding the handlers again; the handlers keep using
             // the statistics object captured here.
             bindStatistics = true;
-            // 跑酷中（主界面）新得的金币、打怪数再加一倍；结算时的改动不算
+            // 跑酷中（主界面）新得的金币、打怪数按倍数加成（默认再加一倍）；结算时的改动不算
+            // The multipliers are read each time an event fires, so inspector changes apply at once.
             curStatistics.OnGoldChangeEvent += (int _gold) =>
             {
-                int delta = doubleDelta(PropDoubleCoin, lastGold, _gold);
-                // lastGold moves past the doubled value before Gold rises. If that rise raises
-                // this event again, it sees no growth, so nothing is doubled twice. Example: last
-                // 100, gold 110, delta 10, last 120, then Gold becomes 120.
+                int delta = bonusDelta(PropDoubleCoin, CoinMultiplier, lastGold, _gold);
+                // lastGold moves past the boosted value before Gold rises. If that rise raises
+                // this event again, it sees no growth, so nothing is boosted twice. Example with
+                // the default multiplier 2: last 100, gold 110, delta 10, last 120, then Gold
+                // becomes 120. With 3: delta 20, last 130, then Gold becomes 130.
                 lastGold = _gold + delta;
                 if (delta > 0)
                 {
@@ -74,7 +94,7 @@
             };
             curStatistics.OnMonsterKillChangeEvent += (int _monsterKill) =>
             {
-                int delta = doubleDelta(PropDoubleSoul, lastMonsterKill, _monsterKill);
+                int delta = bonusDelta(PropDoubleSoul, SoulMultiplier, lastMonsterKill, _monsterKill);
                 lastMonsterKill = _monsterKill + delta;
                 if (delta > 0)
                 {
@@ -91,13 +111,14 @@
         _prop.BuffPropItemFlagBySlot = false;
     }
 
-    private static int doubleDelta(PropBase _prop, int _last, int _cur)
+    private static int bonusDelta(PropBase _prop, int _multiplier, int _last, int _cur)
     {
         // Only growth counts: spending, or any change off the main panel, returns 0 but still
-        // resyncs the last value.
-        if (_prop.BeInUse && _cur > _last && UILogic.m_pIns.CurPanelName == PANEL_NAME.MAIN_PANEL)
+        // resyncs the last value. A multiplier of 1 or less adds nothing, so it can never pull
+        // the last value below the real one.
+        if (_multiplier > 1 && _prop.BeInUse && _cur > _last && UILogic.m_pIns.CurPanelName == PANEL_NAME.MAIN_PANEL)
         {
-            return _cur - _last;
+            return (_cur - _last) * (_multiplier - 1);
         }
         return 0;
     }
